The serial-port wrapper only gives received data as raw byte arrays. A string-form handler delegate already exists, but no event uses it, so every subscriber has to decode the bytes itself. A card reader that sends a number followed by a line break leaves callers decoding and trimming that by hand.

The wrapper should also offer received data as text. The caller should be able to choose the encoding, and that encoding should also apply to string sends. A character split across two reads should still decode correctly. Surrounding line breaks and framing characters should be stripped by default, with an option to keep them.

Rs232 wraps a single SerialPort. Its constructor attaches Com_DataReceived to the port's data event. That handler sleeps 50 ms, reads whatever is buffered into a fresh byte array and hands the array to the public DataReceived event through BeginInvoke. The class also declares a second delegate, StringDataReceivedHandler, which takes an object sender and a string. Nothing in the class uses it: there is no event of that type and no code that turns bytes into text. The string side of the receive path was planned but never finished.

This shows up in practice. The equipment login code opens an Rs232 on settings it reads elsewhere and subscribes to DataReceived to get card numbers. Each such consumer has to pick an encoding, decode the array and strip whatever the reader puts around the number. A wrapper whose job is to talk to a serial device should offer the text form itself. The delegate signature shows that text delivery is the intended way for callers to consume data.

I plan to add a public StringDataReceived event of the existing StringDataReceivedHandler type. It will be raised from Com_DataReceived right after the byte event, from the same array. The byte event stays exactly as it is: same BeginInvoke call, same delivery of possibly empty arrays. Current subscribers see no difference.

The encoding has to be selectable, and it should be one setting for both directions. SendData(string) already encodes through the port's Encoding, which the existing comment says is ASCII unless changed. Text sent and text received should not use different encodings. So a StringEncoding property will set ComDevice.Encoding and also store the encoding the decoder uses. The default stays Encoding.ASCII, which matches the SerialPort default, so SendData(string) behaves as before until someone sets the property.

SerialPort.Encoding rejects null and encodings it cannot handle. I will let that exception reach whoever sets the property. I assign the port first and store the value afterwards, so an unusable encoding is never kept. The alternative would be to catch and log, as the rest of the file does. Then the property would silently hold a value that disagrees with the port, and that seems worse for a setter. If the constructor failed and ComDevice is null, the setter only checks for null itself and stores the value. Open will fail in its own catch anyway in that case.

Decoding each chunk with Encoding.GetString would be the obvious shortcut, but it breaks on exactly what the receive comment warns about. Bytes that arrive after the 50 ms wait come as a separate array. For a multi-byte encoding, a character can be cut between two arrays. GetString on each half produces replacement characters. A System.Text.Decoder keeps the incomplete leading bytes between calls and completes the character with the next chunk. So the class holds one Decoder built from the current encoding. DecodeReceived uses GetCharCount to size the buffer, which does not change the decoder's state, and then GetChars to decode.

Take UTF-8 as an example, with one character whose bytes are E5 8D A1 arriving as [E5 8D] and then [A1]. Today the byte event fires twice with those two arrays, and a naive decode gives two replacement characters. With the new path, the first chunk decodes to zero characters, so no string event fires. The second chunk then yields the complete character.

For a plain ASCII reader sending 31 32 33 0D 0A, the byte event still gets all five bytes as now. The string event gets "123", because trimming is on by default and removes the trailing CR and LF.

Trimming needs some care. Card readers commonly end a number with CR/LF and some frame it with STX and ETX. A subscriber almost never wants those. The trim set is CR, LF, NUL, space, tab, STX and ETX, applied to both ends of each decoded chunk. TrimStringData defaults to true and can be turned off by callers that need the raw text. One edge case follows from trimming per chunk and not per message. If a message with an inner space is split right at that space, the space is lost. I accept this because the option can be turned off. Any real message framing would need a terminator protocol, which this class does not have. If a chunk trims down to nothing, for example a lone CR/LF that arrives in its own burst, no string event fires. Empty arrays are also skipped before decoding, because an empty string event carries no information. This differs on purpose from the byte event, which still fires for empty arrays.

Threading needs some thought. Com_DataReceived runs on a port worker thread, and the property setter can run on any thread. The decoder is stateful and not thread-safe. So a private lock object guards both m_StringEncoding and m_Decoder. The setter swaps them together under it, and DecodeReceived does its GetCharCount/GetChars pair under it. Decoding happens inside the handler itself and not in the thread-pool callback, so the decoder sees chunks in the order they were read. Only the subscriber calls go to the pool. If decoding were moved into BeginInvoke, two chunks could race and the split-character handling would fail.

For dispatch, I take a local copy of the event and call BeginInvoke on each entry of GetInvocationList. BeginInvoke on a multicast delegate throws when there is more than one target. Iterating lets several subscribers listen for text, and it still runs them off the port thread just like the byte event. The byte event keeps its current single BeginInvoke. Changing it is not part of this task.

Open needs one more step. Reopening the port, possibly with different settings, must not carry half a character from the previous session into the first bytes of the new one. So after the configuration lines and before the port opens, Open calls Reset on the decoder under the lock. Close does not need to change. Data arriving after a close request is already dropped by the m_IsTryToClosePort check before any decoding. The SendData(string) comment also needs updating: it should say that the port's Encoding is what StringEncoding sets, ASCII unless changed.

A test should fix several behaviours. With default settings, feeding "123\r\n" yields "123" on the string event and the full five bytes on the byte event. With TrimStringData false, the same input yields "123\r\n". With UTF-8 selected, a three-byte character split as two bytes plus one byte produces a single event with the whole character and nothing for the first fragment. A chunk of only CR/LF raises no string event. Setting an encoding the port refuses throws and leaves StringEncoding unchanged. After Close and Open, a dangling partial sequence from before the reopen does not corrupt the next character. Existing callers that only use DataReceived and Open compile and behave as they do now.

@@ -126,6 +126,28 @@
         /// 是否准备关闭串口
         /// </summary>
         private bool m_IsTryToClosePort = false;
+        /// <summary>
+        /// 字符串数据使用的编码，默认与SerialPort一致为ASCII
+        /// </summary>
+        private Encoding m_StringEncoding = Encoding.ASCII;
+        /// <summary>
+        /// Keeps the leading bytes of a multi-byte character that was split between two reads,
+        /// so the next read can complete it.
+        /// </summary>
+        private Decoder m_Decoder = Encoding.ASCII.GetDecoder();
+        /// <summary>
+        /// Guards m_StringEncoding and m_Decoder, because data events and the property setter may
+        /// run on different threads.
+        /// </summary>
+        private readonly object m_DecodeLock = new object();
+        /// <summary>
+        /// 是否去掉字符串数据首尾的回车换行等字符
+        /// </summary>
+        private bool m_TrimStringData = true;
+        /// <summary>
+        /// Characters removed from both ends of each decoded chunk when trimming is on.
+        /// </summary>
+        private static readonly char[] StringTrimChars = { '\r', '\n', '\0', ' ', '\t', '\u0002', '\u0003' };
 
         /// <summary>
         /// 构造函数，初始化串口
@@ -144,6 +166,50 @@
             catch (Exception e)
             {
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Web);
+            }
+        }
+
+        /// <summary>
+        /// 字符串数据的编码，接收字符串和发送字符串均使用，默认ASCII
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            get
+            {
+                return m_StringEncoding;
+            }
+            set
+            {
+                // SerialPort rejects null and encodings it cannot use. That exception reaches the
+                // caller before anything is stored, so an unusable encoding is never kept.
+                if (ComDevice != null)
+                {
+                    ComDevice.Encoding = value;
+                }
+                else if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                lock (m_DecodeLock)
+                {
+                    m_StringEncoding = value;
+                    m_Decoder = value.GetDecoder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否去掉字符串数据首尾的回车、换行、空格、STX/ETX等字符，默认true
+        /// </summary>
+        public bool TrimStringData
+        {
+            get
+            {
+                return m_TrimStringData;
+            }
+            set
+            {
+                m_TrimStringData = value;
             }
         }
 
@@ -172,6 +238,12 @@
                 ComDevice.DataBits = DataBits;
                 // Reads wait at most 500 ms before timing out.
                 ComDevice.ReadTimeout = 500;
+                // Start decoding from a clean state so half a character left from an earlier
+                // session cannot merge with the first bytes of this one.
+                lock (m_DecodeLock)
+                {
+                    m_Decoder.Reset();
+                }
 
                 // Cleared before opening so the receive handler accepts data as soon as the port
                 // is open.
@@ -262,7 +334,7 @@
                     try
                     {
                         // SerialPort.Write(string) encodes the text with the port's Encoding,
-                        // which is ASCII unless changed.
+                        // which StringEncoding sets and which is ASCII unless changed.
                         ComDevice.Write(data);
                         return true;
                     }
@@ -298,6 +370,10 @@
         /// <param name="sender"></param>
         /// <param name="data"></param>
         public delegate void StringDataReceivedHandler(object sender, string data);
+        /// <summary>
+        /// 接收Rs232的字符串形式数据，按StringEncoding解码。为空或去掉首尾字符后为空的数据不触发。
+        /// </summary>
+        public event StringDataReceivedHandler StringDataReceived;
         /// <summary>
         /// 数据接收处理函数
         /// </summary>
@@ -329,6 +405,23 @@
                     // returns without waiting and subscribers do not run on the UI thread.
                     DataReceived.BeginInvoke(this, data, null, null);
                 }
+
+                StringDataReceivedHandler stringHandler = StringDataReceived;
+                if (stringHandler != null && data.Length > 0)
+                {
+                    // Decoded here on the port thread so the decoder sees the chunks in the order
+                    // they were read. Only the subscriber calls are handed to the thread pool.
+                    string text = DecodeReceived(data);
+                    if (text.Length > 0)
+                    {
+                        // BeginInvoke needs a single target, so each subscriber is started on
+                        // its own.
+                        foreach (StringDataReceivedHandler handler in stringHandler.GetInvocationList())
+                        {
+                            handler.BeginInvoke(this, text, null, null);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -339,6 +432,31 @@
                 // Cleared even when reading fails.
                 m_IsReceiving = false;
             }
+        }
+
+        /// <summary>
+        /// 把接收到的字节按StringEncoding转换为字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string DecodeReceived(byte[] data)
+        {
+            string text;
+            lock (m_DecodeLock)
+            {
+                // The decoder holds back the leading bytes of a character whose remaining bytes
+                // have not arrived yet and emits the character with the next chunk.
+                int count = m_Decoder.GetCharCount(data, 0, data.Length);
+                char[] chars = new char[count];
+                m_Decoder.GetChars(data, 0, data.Length, chars, 0);
+                text = new string(chars);
+            }
+            if (m_TrimStringData)
+            {
+                // Trimming applies to each chunk, not to a whole message.
+                text = text.Trim(StringTrimChars);
+            }
+            return text;
         }
 
         /// <summary>
